Bubbles can carry a big picture: callers set a big sprite on the bubble info, and buildings put their special-requirement sprite there. The bubble never draws it, so players get no visual cue for those special requirements. When a bubble has a big sprite, it should appear in an optional image slot on the bubble prefab. Bubbles without one must not keep a picture from an earlier bubble. Prefabs that have no such slot must keep working as they do now.

Today `BubbleInfo` has a `bigSprite` field, set through its constructor or directly. Buildings fill it with the price's special-requirements sprite. `ShowBubble` fills the title, the four resource rows, the portraits, the building income rows and the timebar, but nothing reads `bigSprite`. The data arrives at the bubble and is dropped, so a special requirement never shows. The cause is simply that the component has no slot for the picture and no step that fills it.

I plan a public `Image BigPicture` field next to `Pictures`, and a `SetBigPicture` step that `ShowBubble` calls right after `SetPictures`. I considered putting the sprite on one of the existing portrait images, or on the image in the now row. Both are wrong. Portraits are indexed by people type and are switched on and off by the hero count. The now row image holds the income sprite and is tied to `nowCount`. A separate image keeps each part of the bubble independent, which matches how each resource row has its own `Set...` method.

The slot has to be optional. The level scene builder assigns every other field on the component but would leave this one unset. If `SetBigPicture` touched a null `BigPicture`, every `ShowBubble` in that scene would throw. So when the field is unassigned the method returns and the bubble behaves exactly as before. When the slot exists, the sprite is assigned only if `bigSprite` is not null, and the image object is activated or deactivated to match. The deactivation matters because the bubble is reused: it is only pushed to z -100 on hide and never cleared. Without it, a building bubble showing a requirement sprite would leave that sprite visible on the next bubble, such as a choice object that passes no big sprite. This mirrors how `SetBuildingIncome` hides its rows when `buildingIncome` is null. `UpdateBubble` redraws only the need row, so the picture needs no refresh on resource changes.

Two examples. A building bubble whose `bigSprite` is a requirement icon today shows title, need and income rows, and no icon. With the new step and an assigned `BigPicture`, the icon appears with its object active. If the next `ShowBubble` comes from a `BubbleInfo` built with the default `_bigSprite = null`, today nothing changes. With the new step the image is deactivated, so the old icon disappears. In a scene that leaves `BigPicture` unassigned, both calls behave exactly as today.

A test should pin down three cases. An unassigned slot never throws. A non-null `bigSprite` ends with the image active and holding that sprite. A null `bigSprite` after a non-null one ends with the image inactive. Positioning and flipping are untouched, since the image is a child of the bubble and moves with it.

@@ -30,6 +30,11 @@
         public GameObject LackRow;
         public GameObject LeftRow;
         public GameObject Pictures;
+        /// <summary>
+        /// Optional image for BubbleInfo.bigSprite. When it is not assigned, the big sprite is not
+        /// shown and the rest of the bubble works as before.
+        /// </summary>
+        public Image BigPicture;
         public GameObject TimebarRow;
         public Sprite[] PeopleTypeToSprite;
 
@@ -140,6 +145,7 @@
             LackRow.SetActive(SetLackLine());
             LeftRow.SetActive(SetLeftLine());
             SetPictures();
+            SetBigPicture();
             SetBuildingIncome();
             SetTimebar();
             // With the default deltaTime of 0.01, the flip happens on the first frame that comes
@@ -197,6 +203,23 @@
             }
         }
 
+        private void SetBigPicture()
+        {
+            // The big picture slot is optional in the prefab; without it there is nothing to fill.
+            if (BigPicture == null)
+            {
+                return;
+            }
+            // A null bigSprite hides the image, so a sprite from an earlier bubble is not left on
+            // screen.
+            var hasSprite = bubbleInfo.bigSprite != null;
+            if (hasSprite)
+            {
+                BigPicture.sprite = bubbleInfo.bigSprite;
+            }
+            BigPicture.gameObject.SetActive(hasSprite);
+        }
+
         private void SetBuildingIncome()
         {
             // With no income sprite, both rows are hidden. Otherwise each row shows only when its
